Background correction can mix two pixel formats in one run. The reference image is converted once, when the workspace is prepared, but each incoming item is converted to whatever the output format is at that moment. If the reference path or the incoming format changes in between, items and the loaded reference no longer share a pixel type and the subtraction is unreliable. From preparation until teardown, every item should be corrected in the format the loaded reference was prepared in. A new reference path should affect subtraction from the next preparation onwards.

The worker depends on one rule, which the comment in OnPrepareWorkSpace states outright: the reference and each incoming item are both converted to the pixel format of OutputFormat, so that SubEx works on images of one pixel type. The rule holds only if OutputFormat gives the same answer both times it is asked. Nothing in the present code ensures that.

The two readings happen at different times. OnPrepareWorkSpace loads the reference and converts it once with OutputFormat.FrameFormat.PixelFormat. Subtraction then reads the same expression again for every item. The header says that setting ReferenceFullPath recomputes the output format, so an assignment after preparation moves the format for items while referenceItem_ stays as it was. A change of the incoming format probably has the same effect, because the output format is derived from it as well.

Take a run prepared with a reference whose output format is 16-bit, and suppose the path is then set to a file that yields a floating point output. Under the present lines referenceItem_ stays 16-bit and still holds the first file's image, but the next item is converted to floating point before SubEx is called with the two. The worker is then subtracting the old background in a pixel type chosen for the new one. With the new lines the item is converted to 16-bit, like the reference it meets, and the result is what the run was prepared to deliver.

The ordinary case must not move. If OutputFormat is 16-bit at preparation and still 16-bit when an item with 3 frames and 2 regions arrives, both versions convert the item to 16-bit and run SubEx 6 times against the same reference images. The only difference is where the format is read from.

The obvious alternative is to reload the reference as soon as the path changes. I don't want that. The assignment can come from a settings path, and the background post process does assign ReferenceFullPath from a value handed to it, so it may well happen while an item is being processed. Disposing and replacing the image under a running SubEx would swap a format mismatch for something worse. It would also change the format of outgoing items halfway through a run, which later workers are probably not prepared for. Letting the new path wait for the next preparation is predictable and matches the prepare, process, teardown order the header already describes.

A second option is a separate field for the format beside referenceItem_. That would work, but the fault here is exactly that two things which belong together are held apart. I prefer a small private type, PreparedReference, that carries the loaded item and the frame format it was prepared for. Both are set in its constructor and cannot be reassigned from the worker. It also owns the conversion, so the reference and the incoming items go through the same ApplyPixelFormat call and cannot drift apart again if somebody later changes one of them. I keep the whole FrameDataFormat and read PixelFormat from it; formats appear to be replaced and not altered in place, which is worth confirming.

The order inside OnPrepareWorkSpace matters. I read the frame format before loading the reference, so a format change during a slow load does not affect the conversion that follows. I also store the pair before converting the reference. Today referenceItem_ is assigned before ChangePixelFormat runs, so a failed conversion still leaves teardown something to dispose, and that should remain so.

Subtraction takes the pair into a local once, at the top, and uses it both for the conversion and for every SubEx call. One item is therefore handled with one reference and one format from its first frame to its last. Teardown disposes the item inside the pair and then drops the pair, so no format outlives the reference it describes. Calling Subtraction with nothing prepared remains a misuse; it now fails before the item has been converted.

There is one gap I accept. If the path changes between creating the reference file object and reading the format, the image comes from the old file and the format from the new one. Both images still end up in a single pixel type, so the subtraction itself stays sound. Closing that window would need a lock around the recalculation of the output format, which may notify other code, and I would rather not hold a lock across that.

A test should prepare the worker with one reference, assign a second path whose output pixel format differs, process an item and check that it comes out in the first format with the first background subtracted. It should then tear down, prepare again and check that the second reference and its format apply. A plain run with no change in between should give the same pixels as before. The header comment needs to state the new rule too, since it is where a reader learns the lifecycle.

@@ -3,7 +3,9 @@
  * as one data worker. Setting ReferenceFullPath recomputes the frame flow and output format from
  * the reference. OnPrepareWorkSpace then loads the reference item and converts it to the output
  * pixel format, OnProcess subtracts it region by region, and OnTearDownWorkspace disposes it. The
- * reference must therefore be prepared before processing and torn down afterwards.
+ * reference must therefore be prepared before processing and torn down afterwards. Between those
+ * two calls every item is corrected with the loaded reference, in the pixel format it was prepared
+ * in. A path or format that changes meanwhile affects subtraction from the next preparation on.
  */
 using TorleTo.DataStorage;
 using TorleTo.SensingDevices;
@@ -13,9 +15,31 @@
 {
     internal class BackGroundSubtractionWorker : DataWorker
     {
+        /// <summary>
+        /// The loaded reference item together with the frame format it was prepared for. The two are
+        /// kept as one so that a later change of OutputFormat cannot separate them.
+        /// </summary>
+        private sealed class PreparedReference
+        {
+            public PreparedReference(DataWorkItem item, FrameDataFormat frameFormat)
+            {
+                Item = item;
+                FrameFormat = frameFormat;
+            }
+
+            public DataWorkItem Item { get; private set; }
+
+            public FrameDataFormat FrameFormat { get; private set; }
+
+            public void ApplyPixelFormat(DataWorkItem workItem)
+            {
+                workItem.ChangePixelFormat(FrameFormat.PixelFormat);
+            }
+        }
+
         // Variables
         private string fileName_ = string.Empty;
-        private DataWorkItem referenceItem_;
+        private PreparedReference preparedReference_;
         private DataWorkerReferenceFile dataWorkerReferenceFile_;
 
         // Constructor
@@ -43,17 +67,22 @@
 
         internal override void OnTearDownWorkspace()
         {
-            referenceItem_.Dispose();
-            referenceItem_ = null;
+            preparedReference_.Item.Dispose();
+            preparedReference_ = null;
         }
         
         internal override void OnPrepareWorkSpace()
         {
             dataWorkerReferenceFile_ = new DataWorkerReferenceFile(ReferenceFullPath);
-            // The reference and each incoming item are both converted to OutputFormat's pixel
-            // format, so SubEx works on images of one pixel type.
-            referenceItem_ = dataWorkerReferenceFile_.GetDataWorkItemReference(1, 0);
-            referenceItem_.ChangePixelFormat(OutputFormat.FrameFormat.PixelFormat);
+            // OutputFormat is read once here. The reference and each incoming item are both
+            // converted to the pixel format of this frame format, so SubEx works on images of one
+            // pixel type even if OutputFormat changes before the workspace is torn down.
+            FrameDataFormat frameFormat = OutputFormat.FrameFormat;
+            DataWorkItem referenceItem = dataWorkerReferenceFile_.GetDataWorkItemReference(1, 0);
+
+            // Stored before the conversion, so teardown can dispose the item if converting fails.
+            preparedReference_ = new PreparedReference(referenceItem, frameFormat);
+            preparedReference_.ApplyPixelFormat(referenceItem);
         }
 
         public override DataWorkItem OnProcess(DataWorkItem workItem, DataWorkItem secondaryItem = null)
@@ -83,7 +112,10 @@
 
         internal DataWorkItem Subtraction(DataWorkItem item)
         {
-            item.ChangePixelFormat(OutputFormat.FrameFormat.PixelFormat);
+            // The item follows the format of the prepared reference, not the current OutputFormat,
+            // which may have moved on since OnPrepareWorkSpace.
+            PreparedReference reference = preparedReference_;
+            reference.ApplyPixelFormat(item);
             int frameCount = item.Frames;
 
             // Each region image is pointed at the current frame through ActiveFrameRange before
@@ -96,7 +128,7 @@
                 for (int regionIndex = 0; regionIndex < regionCount; regionIndex++)
                 {
                     item.Images[regionIndex].ActiveFrameRange = frameIndex;
-                    mcOperations_.SubEx(referenceItem_.Images[regionIndex],
+                    mcOperations_.SubEx(reference.Item.Images[regionIndex],
                               null,
                               MediaCy.IQL.Operations.mcConversionMode.mcConversionMode_WRAP_LO_HI,
                               item.Images[regionIndex]);
